The ground tiles its texture so one image covers two world units, but the four water strips around it are instantiated with whatever tiling the water prefab's material carries. A strip 66 units long and 3 deep (the defaults) therefore shows one water image smeared across it, badly distorted, and the pattern jumps where the north or south strips meet the east and west ones. The water should repeat at the same density as the ground, whatever `worldDimension` and `waterRadius` are. The pattern should also run on unbroken across the joins between strips.

The ground gets its tiling set explicitly in GenerateGround. The terrain is scaled to worldDimension / 10 on x and z. It is probably a ten-unit plane, so it spans worldDimension world units. Its instanced material gets a mainTextureScale of worldDimension / 2f on both axes. For 60 that is 30 repeats over 60 units, one image every two units. GenerateOcean does nothing comparable. Each of the four water clones is scaled to its strip size, but its material keeps the tiling it inherits from waterPrefab, which is probably the default single repeat.

The geometry tells me the water prefab is unit-sized. A strip with depth waterRadius is centred waterRadius / 2 beyond the ground edge, so it spans exactly worldDimension / 2 to worldDimension / 2 + waterRadius. With the defaults the north strip is 66 by 3 units and shows one water image across all of it, a 22 to 1 stretch. The east strip is 3 by 60 and is stretched 20 to 1 the other way. The texture is downloaded and assigned to the prefab in Start, so it is the right image. Only its mapping onto the strips is wrong.

Scale alone would not be enough. Each strip's UVs run from 0 to 1 across that strip's own extent, so each strip starts its pattern at its own corner. The north strip starts at x = -33. The east strip starts at x = 30. If both only get a scale of one repeat per two units, their tile boundaries sit at odd x values on one and even values on the other. The water then visibly breaks where they meet. To make the joins seamless, I anchor the tiling to world coordinates. The offset is the strip's minimum corner divided by the tile size, and the scale is its extent divided by the tile size. A point at world x then lands at u = x / tileSize no matter which strip it is on. The same holds for z and v.

This assumes the face that shows, probably the top of a cube-like prefab, has u running with +x and v with +z across the mesh bounds. That still has to be checked against the actual prefab. If the mapping were flipped, the density would still be right and only the alignment at the joins would be off.

I want one number for the tile density, used by both the ground and the water, so the two cannot drift apart. I add a private constant of 2 world units per repeat next to the other fields. GenerateGround computes its scale as worldDimension / textureTileSize, which gives exactly the value worldDimension / 2f gives today. Its comment is reworded so it still explains the 30 tiles for 60. I do not give the ground a world-anchored offset. A plane's UV orientation differs from a cube's, and the ground is centred at the origin anyway. Changing how grass looks is outside this task.

The per-strip work goes into one small helper, TileWaterStrip. It takes the clone and the strip's width and depth in world units and sets both mainTextureScale and mainTextureOffset on that clone's renderer material. Each of the four blocks in GenerateOcean calls it right after setting localScale. Each call passes the same two extents that block just used for the scale: arrayDimension and waterRadius for north and south, waterRadius and worldDimension for east and west. The helper reads the centre from the clone's transform, so it cannot disagree with the position that block computed.

I considered setting the tiling once on the prefab in Start, next to the texture. That cannot work, because the two pairs of strips need transposed scales and every strip needs its own offset. It has to be per clone. Going through renderer.material on each clone gives each strip its own material instance, which is what allows different values. Using sharedMaterial instead would make all four strips write to one material, and the last write would win. It would also change the prefab's material. GenerateGround already works through terrain's renderer.material, so I follow it.

Worked through with the defaults, worldDimension 60 and waterRadius 3. Today the north strip, centred at z 31.5, has tiling (1, 1) over 66 by 3 units. Afterwards its scale is (33, 1.5) and its offset is (-33 / 2, (31.5 - 1.5) / 2) = (-16.5, 15). The east strip, centred at x 31.5, gets scale (1.5, 30) and offset (15, -15). Take the shared point x = 31, z = 30. On the north strip it sits at u = -16.5 + (64 / 66) * 33 = 15.5. On the east strip it sits at u = 15 + (1 / 3) * 1.5 = 15.5. The pattern carries straight across. The ground is still 30 by 30 repeats.

Edge cases. A waterRadius below 1 still returns before any strip exists, so nothing new runs. Odd values such as 3 give half-repeat scales and offsets, and that is fine, because Vector2 is floating point and the offset absorbs the fraction. arrayDimension is an int and converts to the helper's float parameter implicitly. Repeating only works if the downloaded water texture wraps. The ground already relies on that for the grass texture loaded the same way, so the water texture probably wraps too.

Nothing a caller could depend on changes. The public fields, their defaults, the positions and scales of all strips and the ground's tiling values stay the same. The only difference anyone will notice is how the water looks. Start, the download order and AddDestroyables stay as they are.

A test should build the world with the defaults and assert that the north clone's material has mainTextureScale (33, 1.5) and mainTextureOffset (-16.5, 15). It should assert that the east clone has (1.5, 30) and (15, -15). A second case with worldDimension 61 and waterRadius 2 should check that the scale is extent / 2 on every strip. It should also check that the offset equals the strip's minimum corner over 2, and that the ground's scale still equals worldDimension / 2.

@@ -9,6 +9,9 @@
 	public int worldDimension = 60;
 	public int waterRadius = 3;
 	public int rocks = 5;
+
+	// World units covered by one repeat of a tiled texture, shared by the ground and the water.
+	private const float textureTileSize = 2f;
 
 	private string terrainTexture = "http://assets.example/textures/grass_pattern.png";
 	private string waterTexture = "http://assets.example/textures/water0hk.jpg";
@@ -46,16 +49,29 @@
 	{
 	
 	}
+
+	// Tiles a water strip at the same density as the ground. The offset anchors the pattern to
+	// world coordinates, so neighbouring strips continue it across their joins instead of each
+	// starting afresh at its own corner.
+	void TileWaterStrip (GameObject plane, float width, float depth)
+	{
+		Material material = plane.GetComponent<Renderer>().material;
+		Vector3 centre = plane.transform.position;
+		material.mainTextureScale = new Vector2 (width / textureTileSize, depth / textureTileSize);
+		material.mainTextureOffset = new Vector2 ((centre.x - width / 2f) / textureTileSize, 
+			(centre.z - depth / 2f) / textureTileSize);
+	}
 	
 	void GenerateGround ()
 	{	
 		//Instantiate terrain
 		GameObject terrain = Instantiate (terrainPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 			
-		// Scale is worldDimension / 10, so 60 gives 6. The texture repeats worldDimension / 2
-		// times, so 60 gives 30 tiles.
+		// Scale is worldDimension / 10, so 60 gives 6. The texture repeats once every
+		// textureTileSize units, worldDimension / 2 times, so 60 gives 30 tiles.
 		terrain.transform.localScale = new Vector3 (worldDimension / 10.0f, 0.0f, worldDimension / 10.0f);
-		terrain.GetComponent<Renderer>().material.mainTextureScale = new Vector2 (worldDimension / 2f, worldDimension / 2f);
+		terrain.GetComponent<Renderer>().material.mainTextureScale = 
+			new Vector2 (worldDimension / textureTileSize, worldDimension / textureTileSize);
 	}
 	
 	void GenerateOcean ()
@@ -73,11 +89,15 @@
 			new Vector3 (0.0f, -0.5f, (float)worldDimension / 2 + (float)waterRadius / 2), Quaternion.identity) as GameObject;
 		// Centred at 60 / 2 + 3 / 2 = 31.5, so the strip sits just outside the ground edge.
 		plane.transform.localScale = new Vector3 (arrayDimension, 1, waterRadius);
+		// Each strip repeats the water texture at the ground's density rather than stretching
+		// one image over its whole length.
+		TileWaterStrip (plane, arrayDimension, waterRadius);
 	
 		//Creating south horizontal plane
 		plane = Instantiate (waterPrefab, 
 			new Vector3 (0.0f, -0.5f, -((float)worldDimension / 2 + (float)waterRadius / 2)), Quaternion.identity) as GameObject;
 		plane.transform.localScale = new Vector3 (arrayDimension, 1, waterRadius);
+		TileWaterStrip (plane, arrayDimension, waterRadius);
 	
 		//Creating east vertical plane
 		plane = Instantiate (waterPrefab, 
@@ -85,11 +105,13 @@
 		// East and west strips are only worldDimension long because the north and south strips
 		// already cover the corners.
 		plane.transform.localScale = new Vector3 (waterRadius, 1, worldDimension);
+		TileWaterStrip (plane, waterRadius, worldDimension);
 	
 		//Creating west vertical plane
 		plane = Instantiate (waterPrefab, 				
 			new Vector3 (-((float)worldDimension / 2 + (float)waterRadius / 2), -0.5f, 0.0f), Quaternion.identity) as GameObject;
 		plane.transform.localScale = new Vector3 (waterRadius, 1, worldDimension);
+		TileWaterStrip (plane, waterRadius, worldDimension);
 	
 	}
 
